When MultiChoice mixes with MixOffsetX or MixOffsetY, the tip stays at the shifted position and rises from there, which can drag it along the bottle wall. Add an opt-in machine setting, MultiChoiceReturnAfterOffset, that recentres each slot before its tip rises. The default behaviour stays unchanged.

In the per-slot loop, the tip descends to its depth and dwells for DelayTime. After that, a nonzero MixOffsetX moves X to SampleBottlePosX[i] plus the offset, and a nonzero MixOffsetY moves the Y head to p2[i].LastTipPos plus the offset. Neither move is undone. The comment on the X offset says so outright, and the next slot's absolute X move is the only thing that replaces it. The rise therefore starts from the displaced point. This is true both for the inline rise and for the MoveZToP0 task started when MoveMode is 2. For a narrow bottle, pulling the tip straight up while it sits off-centre is the worst moment for it to touch the wall.

The request parameters belong to a type defined elsewhere, and the request format should not change. I therefore put the option on the machine itself as a public bool property on this partial class. It defaults to false, so every existing caller gets exactly today's motion. Another possible approach is to move back after the rise, but that does nothing for the wall contact. The recentring has to happen before the rise.

The new step goes just before the branch on isAllTipsFinished, so it covers both MoveMode paths. It runs only when the property is set and at least one offset is nonzero. It uses the same calls and speed 30 as the offset moves. X goes back to SampleBottlePosX[i] and the Y head goes back to p2[i].LastTipPos with the same separation array. If X fails, the Y move is skipped, and either failure returns the existing "移动取样位点失败" alarm. The interrupt check follows, as it does after the offset moves. If only Y was offset, the X move targets the position X already holds, which is harmless. The X-offset comment has to be corrected so it mentions the new option.

Example: a slot at X 100 and LastTipPos 40 with MixOffsetX 5 and MixOffsetY 2 currently rises at X 105 and LastTipPos 42. With the property set, it rises at X 100 and LastTipPos 40. With both offsets at 0, or with the property false, the motion sequence is identical to today's. A test should cover the flag being off, the flag being on with offsets, and the failure path of the return move.

@@ -26,6 +26,12 @@
     public partial class MachineX5 : MachineBase
     {
         /// <summary>
+        /// When true, MultiChoice brings X and the Y head back to the slot's own position after a
+        /// MixOffsetX or MixOffsetY shift, so each tip rises from the centre of its bottle.
+        /// </summary>
+        public bool MultiChoiceReturnAfterOffset { get; set; } = false;
+
+        /// <summary>
         /// The returned HxResult starts as Fail and only the last step sets Success. Failure
         /// reasons go into AlarmInfo, and any exception is caught and its text stored there rather
         /// than thrown.
@@ -496,8 +502,9 @@
 
                     Thread.Sleep(param.DelayTime);
 
-                    // A nonzero MixOffsetX moves X to the slot's X plus the offset; it is not
-                    // moved back, and the next slot's absolute X move replaces it.
+                    // A nonzero MixOffsetX moves X to the slot's X plus the offset. Unless
+                    // MultiChoiceReturnAfterOffset is set it is not moved back, and the next
+                    // slot's absolute X move replaces it.
                     if (param.MixOffsetX != 0)
                     {
                         SetCurrentMoveAxisNames(new string[] { axis.XName }, true);
@@ -521,6 +528,29 @@
                     {
                         SetCurrentMoveTipNames(axis.TipYNames, true);
                         isHaveObjectInhand = _tipsComp.MoveAbsOne(p2[i].LastTipPos + param.MixOffsetY, separation, 30);
+                        if (!isHaveObjectInhand)
+                        {
+                            rtnResult.AlarmInfo = "移动取样位点失败";
+                            return rtnResult;
+                        }
+
+                        if (!CheckAndResponseInterruptSignal(rtnResult, out rtnResult))
+                        {//根据中断信号的相关状态进行操作，如果返回false表示被中断了，直接退出
+                            return rtnResult;
+                        }
+                    }
+
+                    // With MultiChoiceReturnAfterOffset set, an offset slot is brought back to its
+                    // own X and LastTipPos before the tip rises, in either MoveMode.
+                    if (MultiChoiceReturnAfterOffset && (param.MixOffsetX != 0 || param.MixOffsetY != 0))
+                    {
+                        SetCurrentMoveAxisNames(new string[] { axis.XName }, true);
+                        isHaveObjectInhand = _axesComp.MoveAbsOne(axis.XName, param.SampleBottlePosX[i], 30, true, 60);
+                        if (isHaveObjectInhand)
+                        {
+                            SetCurrentMoveTipNames(axis.TipYNames, true);
+                            isHaveObjectInhand = _tipsComp.MoveAbsOne(p2[i].LastTipPos, separation, 30);
+                        }
                         if (!isHaveObjectInhand)
                         {
                             rtnResult.AlarmInfo = "移动取样位点失败";
